When a patient's OCT scans are listed with their archive state, archived datasets always come back with the online ones, although their live folder may be empty. Callers picking a scan to open should be able to ask for online datasets only. The existing list must stay unchanged.

PatientOctScansFor takes one choice, archiveColumns, and returns either PatientOctScansWithArchive or PatientOctScans. The archive-aware text adds o.Archive and o.DiskNumber to each row, but its only condition on the datasets is o.PatientUid = @patientUid. Archived scans are therefore labelled, never left out, and a caller that wants something it can open now has to sift the rows itself.

I want the restriction in the SQL, as a second argument on a two-parameter form of the same method. The existing one-argument form delegates with false, so the reader that calls PatientOctScansFor(archiveColumns) gets the same text as today. Filtering the existing query for everyone would be simpler, but it would hide archived scans from views that probably want to show them as archived. The new text is spliced from PatientOctScansWithArchive through ReplaceOnce, in the way that query already gets its columns, so the row shape and the ordering cannot diverge. Static fields initialise in textual order, so the new field has to sit below the one it reads, and a comment should say so. The comment above these fields speaks of projections only and has to mention the filter too.

Two cases need care. Archive may be NULL, and a bare o.Archive <> 1 would silently drop such rows, so the condition keeps NULL explicitly. When archiveColumns is false, the archive state is not read at all, probably because the database lacks those columns. Naming o.Archive there could make the query fail, so the plain list comes back even when online-only is asked for, and the summary states that.

Take a patient with three datasets whose Archive values are 0, 1 and NULL. The present archive-aware query returns all three; with (true, true) the new one returns the 0 and NULL rows. A test should pin that (true, false) equals the one-argument result for true, that (false, true) equals PatientOctScans, and that the (true, true) text carries the condition ahead of ORDER BY.

@@ -350,7 +350,17 @@
         /// <summary>Archive-aware patient OCT scans; otherwise the plain PatientOctScans query.</summary>
         public static string PatientOctScansFor(bool archiveColumns)
         {
-            return archiveColumns ? PatientOctScansWithArchive : PatientOctScans;
+            return PatientOctScansFor(archiveColumns, false);
+        }
+
+        /// <summary>
+        /// Patient OCT scans, optionally without the archived datasets, whose live folder may be empty.
+        /// Without the archive columns the state cannot be read, so onlineOnly then has no effect.
+        /// </summary>
+        public static string PatientOctScansFor(bool archiveColumns, bool onlineOnly)
+        {
+            if (!archiveColumns) return PatientOctScans;
+            return onlineOnly ? PatientOnlineOctScansWithArchive : PatientOctScansWithArchive;
         }
 
         /// <summary>Positional parameter names for UID-batch queries (@u0..@un), stable for fixture recording.</summary>
@@ -368,7 +378,7 @@
         }
 
         // Archive-aware spellings of the library queries. The literal parts stay readable and the only
-        // inserted text is the Archive-state projections.
+        // inserted text is the Archive-state projections and, for the online-only scans, the Archive filter.
         private static readonly string ImageListWithArchive = WithArchiveColumns(
             "SELECT i.kind, i.uid, i.patientUid, i.mrn, i.lastname, i.firstname, i.captured, " +
             "i.eyeType, i.eyeText, i.descr, i.location, i.fileName, i.fileExt, i.datasetIdent FROM (" +
@@ -397,6 +407,12 @@
             "WHERE o.PatientUid = @patientUid ORDER BY o.MeasurementDateTime DESC, o.SessionDate DESC, o.OCTDatasetUid;",
             "CAST(o.[timestamp] AS binary(8)) AS rowVersion ",
             "CAST(o.[timestamp] AS binary(8)) AS rowVersion, o.Archive AS archive, o.DiskNumber AS diskNumber ");
+        // Must stay below PatientOctScansWithArchive: static fields initialise in textual order. Only
+        // Archive=1 means not online, so a NULL state stays in the list.
+        private static readonly string PatientOnlineOctScansWithArchive = ReplaceOnce(
+            PatientOctScansWithArchive,
+            "WHERE o.PatientUid = @patientUid ",
+            "WHERE o.PatientUid = @patientUid AND (o.Archive IS NULL OR o.Archive <> 1) ");
 
         /// <summary>
         /// Splices the archive projections into the library rows. Any future original-query drift then
